The stat panel can only show a boxer's current upgrade levels. When a player is about to spend or refund points, there is no way to show what the stats will become before the choice is confirmed. The panel should be able to show a pending level next to the current one for each of the five stats. The text should show the signed difference, and an optional second gauge per stat should mark the band between the two levels. Panels that only ever show current levels must look and behave exactly as they do now.

Today the class holds five text meshes and five progress bars, one of each per stat. SetUpgrades fans a StatUpgradeInfo out to five single-stat setters. Each of those forwards to SetUpgradeValues with its own text and gauge. That helper writes the integer into the text and sets the gauge to the upgrade divided by Constants.instance._statusPointMax, clamped to the range 0 to 1. Only one value per stat ever reaches the display, so a panel can show where a boxer is but never where the boxer would be after a pending change.

That is the gap. Any upgrade screen built on this panel would need a way to compare before and after, and right now the only option is to overwrite the current value with the proposed one. The player then loses sight of what they already have. BoxerInfoUI calls SetUpgrades with the boxer's stored upgrades, and the game scenes create the object with a plain `new StatInfoUI()`. So any new capability has to sit beside the existing path without changing it.

I want two things per stat: a text that reads the current level plus a signed delta, and a gauge pair where the band between the two fills shows the change. The text part needs nothing new in the scene. The band needs a second progress bar per stat, drawn behind the main one. I add five more serialized UIProgressBar fields for these preview gauges, with read-only properties in the same pattern as the existing gaugeJab and its siblings. They are optional. A panel that never assigns them leaves them null, and Unity's object bool check, which the helper already relies on, simply skips them. Objects built with `new StatInfoUI()` get nulls there and so keep working.

For the API, I add a SetUpgradePreview method that takes the current StatUpgradeInfo and the previewed one. It walks the stats in the same order as SetUpgrades: health, stamina, jab, hook, uppercut. Each single-stat setter gains a two-argument overload taking the current level and the preview level. The existing one-argument setters forward to it with the same value twice. I considered a single setter with an optional parameter. An overload keeps the original signatures byte-for-byte identical for anything compiled against them, and it reads the same way as the existing code. I also considered storing a "pending" StatUpgradeInfo on the object and diffing inside SetUpgrades. That would give the class state it does not have today, and SetUpgrades would then depend on call order. Passing both values explicitly keeps the class a pure display adapter.

The core of the work is in SetUpgradeValues. I keep the existing protected three-argument version so that any subclass calling it still compiles. It now forwards to a new five-argument version with no preview gauge and the upgrade used as both levels. The new version carries the float limit and the unchanged bool checks. If the preview equals the current level, the text is exactly `upgrade.ToString()`, as before. Otherwise it appends the difference in parentheses, formatted with "+0;-0" so a gain reads with a plus and a loss with a minus. Zero never reaches that format, because equality takes the plain branch.

For the gauges I choose min and max rather than current and preview. If the main gauge always showed the current level and the preview gauge the preview level, a refund preview would hide the preview bar entirely behind the main one, so the reduction would show only in the text. Putting the lower value on the main gauge and the higher on the preview gauge makes the band between them visible in both directions. The sign in the text tells the player which way the change goes. When both levels are equal, both gauges show the same fill and no band appears.

One behavioural detail matters for the single-stat setters. They now pass their preview gauge along with the preview level set equal to the current level. So calling SetUpgrades, or SetJab with one argument, after a preview also resets the preview gauge to the current fill instead of leaving a stale band behind. Only the new preview gauges are affected by this, and they have no assignments today, so existing panels see no difference.

As an example, take a limit of 20, the figure the existing comment already uses. Under the present code, SetJab(5) writes "5" and sets the jab gauge to 0.25, and there is no way to express a pending 7. Under the new code, SetJab(5) still writes "5" and 0.25, and sets the preview gauge to 0.25 too if one is assigned. SetJab(5, 7) writes "5 (+2)", sets the main gauge to 0.25 and the preview gauge to 0.35. SetJab(5, 4) writes "5 (-1)", sets the main gauge to 0.2 and the preview gauge to 0.25.

The edge cases still go through Clamp01 on both gauges. A preview above the limit fills the preview bar completely while the main bar stays at the current fraction. A negative preview would empty the main bar, which is the same treatment negative values already get. Mathf.Min and Mathf.Max on two ints return an int, and dividing by the float limit keeps the division in floating point. The reasoning in the existing comment about integer division therefore still holds, and I keep that comment with the limit.

The file header describes the flow as "every setter calls SetUpgradeValues, which writes the number and fills the gauge". That stays broadly true but omits the preview. I extend it to mention the preview path and the optional second gauge so it does not mislead. The comment about the bool check gets a clause saying the preview gauge is optional in the same way. The Clamp01 comment moves so it sits beside both gauge assignments.

A test should pin down several things. SetUpgrades with a given StatUpgradeInfo produces the same texts and main-gauge values as before, with and without preview gauges assigned. SetUpgradePreview with equal structs produces plain numbers and equal fills. A higher preview yields the "+n" suffix with main below preview, and a lower one yields "-n" with the main gauge at the preview value. A StatInfoUI created with `new` and no fields assigned must accept all calls without throwing. Nothing else in the program needs to change for the existing panels. An upgrade screen that wants the comparison would call SetUpgradePreview and assign the preview gauges in the inspector.

@@ -2,6 +2,8 @@
  * Shows a boxer's five stat upgrades, each as a text value and a progress gauge. SetUpgrades
  * passes each level to its single-stat setter. Every setter then calls SetUpgradeValues, which
  * writes the number and fills the gauge as a fraction of Constants.instance._statusPointMax.
+ * SetUpgradePreview compares current levels with pending ones: each text gains a signed
+ * difference, and an optional preview gauge per stat marks the band between the two levels.
  * MainStatsUI is a separate holder for a name text and a flag sprite.
  */
 using UnityEngine;
@@ -23,6 +25,13 @@
 	public UIProgressBar _GaugeStamina;
 	public UIProgressBar _GaugeHealth;
 
+	// Optional gauges drawn behind the main ones to mark a pending change.
+	public UIProgressBar _PreviewGaugeJab;
+	public UIProgressBar _PreviewGaugeHook;
+	public UIProgressBar _PreviewGaugeUppercut;
+	public UIProgressBar _PreviewGaugeStamina;
+	public UIProgressBar _PreviewGaugeHealth;
+
     // --------------------------------------------
     // Property
     // --------------------------------------------
@@ -38,6 +47,12 @@
     public UIProgressBar gaugeStamina { get { return _GaugeStamina; } }
     public UIProgressBar gaugeHealth { get { return _GaugeHealth; } }
 
+    public UIProgressBar previewGaugeJab { get { return _PreviewGaugeJab; } }
+    public UIProgressBar previewGaugeHook { get { return _PreviewGaugeHook; } }
+    public UIProgressBar previewGaugeUppercut { get { return _PreviewGaugeUppercut; } }
+    public UIProgressBar previewGaugeStamina { get { return _PreviewGaugeStamina; } }
+    public UIProgressBar previewGaugeHealth { get { return _PreviewGaugeHealth; } }
+
     // --------------------------------------------
     // Public Memberfunction
     // --------------------------------------------
@@ -49,29 +64,64 @@
         SetHook(upgrades.hook);
         SetUppercut(upgrades.uppercut);
     }
+
+    public void SetUpgradePreview(StatUpgradeInfo current, StatUpgradeInfo preview)
+    {
+        SetHealth(current.health, preview.health);
+        SetStamina(current.stamina, preview.stamina);
+        SetJab(current.jab, preview.jab);
+        SetHook(current.hook, preview.hook);
+        SetUppercut(current.uppercut, preview.uppercut);
+    }
+
     public void SetHealth(int health)
     {
-        SetUpgradeValues(textHealth, gaugeHealth, health);
+        SetHealth(health, health);
+    }
+
+    public void SetHealth(int health, int preview)
+    {
+        SetUpgradeValues(textHealth, gaugeHealth, previewGaugeHealth, health, preview);
     }
 
     public void SetStamina(int stamina)
     {
-        SetUpgradeValues(textStamina, gaugeStamina, stamina);
+        SetStamina(stamina, stamina);
+    }
+
+    public void SetStamina(int stamina, int preview)
+    {
+        SetUpgradeValues(textStamina, gaugeStamina, previewGaugeStamina, stamina, preview);
     }
 
     public void SetJab(int upgrade)
     {
-        SetUpgradeValues(textJab, gaugeJab, upgrade);
+        SetJab(upgrade, upgrade);
+    }
+
+    public void SetJab(int upgrade, int preview)
+    {
+        SetUpgradeValues(textJab, gaugeJab, previewGaugeJab, upgrade, preview);
     }
 
     public void SetHook(int upgrade)
     {
-        SetUpgradeValues(textHook, gaugeHook, upgrade);
+        SetHook(upgrade, upgrade);
+    }
+
+    public void SetHook(int upgrade, int preview)
+    {
+        SetUpgradeValues(textHook, gaugeHook, previewGaugeHook, upgrade, preview);
     }
 
     public void SetUppercut(int upgrade)
     {
-        SetUpgradeValues(textUppercut, gaugeUppercut, upgrade);
+        SetUppercut(upgrade, upgrade);
+    }
+
+    public void SetUppercut(int upgrade, int preview)
+    {
+        SetUpgradeValues(textUppercut, gaugeUppercut, previewGaugeUppercut, upgrade, preview);
     }
 
 
@@ -80,22 +130,43 @@
     // --------------------------------------------
     protected void SetUpgradeValues( TextMesh text, UIProgressBar gauge, int upgrade)
     {
-        // The limit is held as a float so the division below is floating-point; with two int
+        SetUpgradeValues(text, gauge, null, upgrade, upgrade);
+    }
+
+    protected void SetUpgradeValues( TextMesh text, UIProgressBar gauge, UIProgressBar previewGauge, int upgrade, int preview)
+    {
+        // The limit is held as a float so the divisions below are floating-point; with two int
         // operands, an upgrade of 5 over a limit of 20 would give 0 instead of 0.25.
         float upgradeLimit = Constants.instance._statusPointMax;
 
         // Unity's object bool check skips fields that are unassigned or destroyed, so a stat can
-        // have a text without a gauge, or a gauge without a text.
+        // have a text without a gauge, or a gauge without a text. The preview gauge is optional
+        // in the same way.
         if (text)
         {
-            text.text = upgrade.ToString();
+            if (preview == upgrade)
+            {
+                text.text = upgrade.ToString();
+            }
+            else
+            {
+                // The difference carries its own sign, so a gain reads "5 (+2)" and a loss "5 (-1)".
+                text.text = upgrade.ToString() + " (" + (preview - upgrade).ToString("+0;-0") + ")";
+            }
         }
 
+        // The main gauge shows the lower level and the preview gauge the higher one, so the band
+        // between them marks a pending change in either direction; equal levels fill both alike.
+        // Clamp01 keeps each gauge within 0 to 1: values above the limit show a full bar, and
+        // negative values show an empty one.
         if (gauge)
         {
-            // Clamp01 keeps the gauge within 0 to 1: values above the limit show a full bar, and
-            // negative values show an empty one.
-            gauge.Value = Mathf.Clamp01(upgrade / upgradeLimit);
+            gauge.Value = Mathf.Clamp01(Mathf.Min(upgrade, preview) / upgradeLimit);
+        }
+
+        if (previewGauge)
+        {
+            previewGauge.Value = Mathf.Clamp01(Mathf.Max(upgrade, preview) / upgradeLimit);
         }
 
     }
